The spare parts list filter only exposes the chosen option. The view cannot tell whether the list is currently narrowed, and there is no single action that returns to the full list. Please let the view see whether a filter is in effect and let the user reset it to the default. Resetting an unfiltered list must not notify subscribers again. Choosing options should behave as before.

Today the view model holds one piece of state, ErsatzteillisteFilterOption. Its setter stores the value through SetProperty and then calls PublishErsatzteillisteFilterChangedEvent. The knowledge that AlleErsatzteile is the unfiltered starting point sits only in InitializeAsync, as a plain assignment in a private method. A view that wants to show a hint such as "filtered", or offer a reset button only when it makes sense, would have to compare against that enum member itself and so repeat a decision that belongs here.

I give that default a name, StandardFilterOption, and use it in all three places that depend on it: the initial assignment, the test for an active filter, and the reset. IstFilterAktiv gets its own backing field and goes through SetProperty, so bindings hear about it the same way they hear about the option. A computed getter would be shorter, but it would not announce its own change, and a bound hint would stay stale. The property has a private setter because it only ever follows from the option.

For the reset I choose a public parameterless method. The view already uses x:Bind for ErsatzteillisteFilterOptionType, and x:Bind can attach such a method directly to a click event, so a separate command object brings little here. The method has to be careful about one thing: the option setter publishes even when the value is unchanged. Assigning the default blindly would therefore notify subscribers on every click, and they would probably reload the list for nothing. So the reset returns early when IstFilterAktiv is false. I leave the setter's own behaviour alone, since selecting the same option again notifies on purpose, and InitializeAsync still relies on the setter to publish the starting option.

Take AktuelleAnlage, which the existing tests assign. At present the option becomes AktuelleAnlage and one event goes out, with nothing else to bind to. Afterwards the same assignment still gives one event, and IstFilterAktiv is true. Calling FilterZuruecksetzen then sets the option to AlleErsatzteile, turns IstFilterAktiv to false and publishes one event carrying AlleErsatzteile. A second call does nothing, whereas assigning AlleErsatzteile directly still publishes. I update the flag before publishing, so a subscriber that runs synchronously finds option and flag in agreement. Only a listener to the option's own property change sees the flag one step late, and the flag's own notification follows immediately.

Tests should pin down that a fresh view model reports no active filter, that AktuelleAnlage makes it active, that the reset restores the default with exactly one event, and that resetting again publishes none. A check that re-selecting the same option still publishes would guard the existing behaviour. The constructor signature stays as it is, so the tests that build the view model with commands and events keep compiling. The button and the hint still have to be bound in the XAML, which is a separate step; until then users see no difference.

@@ -12,8 +12,14 @@
 public class ErsatzteillisteFilterVm
     : RegionMemberViewModel
 {
+    /// <summary>
+    /// Die Option, bei der die Liste ungefiltert ist.
+    /// </summary>
+    private const EErsatzteillisteFilterOption StandardFilterOption = EErsatzteillisteFilterOption.AlleErsatzteile;
+
     private readonly IEventAggregator _eventAggregator;
     private EErsatzteillisteFilterOption _ersatzteillisteFilterOption;
+    private bool _istFilterAktiv;
 
     /// <summary>
     /// Konstruktor für das View Model.
@@ -45,8 +51,18 @@
             // The event below is published even when SetProperty reports no change, so setting the
             // same option again still notifies subscribers.
             SetProperty(ref _ersatzteillisteFilterOption, value);
+            IstFilterAktiv = value != StandardFilterOption;
             PublishErsatzteillisteFilterChangedEvent();
         }
+    }
+
+    /// <summary>
+    /// Ruft ab, ob die Liste durch eine andere als die Standardoption eingeschränkt ist.
+    /// </summary>
+    public bool IstFilterAktiv
+    {
+        get { return _istFilterAktiv; }
+        private set { SetProperty(ref _istFilterAktiv, value); }
     }
 
     /// <summary>
@@ -60,7 +76,22 @@
     /// </summary>
     private void InitializeAsync()
     {
-        ErsatzteillisteFilterOption = EErsatzteillisteFilterOption.AlleErsatzteile;
+        ErsatzteillisteFilterOption = StandardFilterOption;
+    }
+
+    /// <summary>
+    /// Setzt den Filter auf die Standardoption zurück.
+    /// </summary>
+    public void FilterZuruecksetzen()
+    {
+        // The option's setter always publishes, so an unfiltered list is left alone here to spare
+        // subscribers a needless notification.
+        if (!IstFilterAktiv)
+        {
+            return;
+        }
+
+        ErsatzteillisteFilterOption = StandardFilterOption;
     }
 
     private void PublishErsatzteillisteFilterChangedEvent()
